Only the main element's priorities report their changes through the settings object, and only for the instance created at construction; replacing that section leaves the old instance wired and the new one silent. Changes to the visibility and split-on-equality sections are not reported at the settings level at all, so every listener has to subscribe to each section one by one. All these sections should report inner changes and replacements as a change of the settings.

Today the settings object wires exactly one section. The constructor attaches an anonymous lambda to `MainElementPriorities.PropertyChanged` that raises `OnPropertyChanged(nameof(MainElementPriorities))`. The three `VisibilitySettings` and four `SplitOnEqualitySettings` properties are plain auto-properties with initializers, so nothing at the settings level notices when one of them changes. Callers work around this by subscribing to each section separately. The tree node info attaches its handler to all seven sections by hand.

There is also a real defect in the one section that is wired. `MainElementPriorities` has a public setter. If it is assigned a new instance, the lambda stays attached to the old one. After that, changes on the old instance still raise `MainElementPriorities` on the settings, while changes on the new instance raise nothing. The replacement itself raises nothing either. Because the handler is anonymous, it cannot be detached.

I want each of these eight sections to sit behind a backing field and a setter that hands the job to one helper. The helper detaches the forwarding handler from the outgoing instance, attaches it to the incoming one, and raises the section's property name. I keep one handler per section name in a dictionary so the same delegate can be removed later. The handler still raises the section's own name, so the existing `MainElementPriorities` notification keeps its exact name. The constructor assigns fresh instances through the setters, so every section still exists from the start and the class comment stays true after a small rewording. That needs `System.Collections.Generic` and `System.ComponentModel`.

A constant name such as "Settings" might look simpler, but it would change what listeners of `MainElementPriorities` receive today. A single handler that compares `sender` against every field would grow with each section, and it would misreport if the same instance were assigned to two sections. I leave `RebarSettings` and `DimesnionPrioritys` as they are. Nothing in this class relies on them raising `PropertyChanged`, and the `INotifyPropertyChanged` constraint on the helper would be a guess for them. The visibility, split and priority types all expose `PropertyChanged`, and they probably derive from the same `BindableBase`, so the constraint should hold. That still has to be checked when compiling.

Some edge cases. Assigning the same instance again returns early, with no duplicate subscription and no event. Assigning null detaches and raises the name without attaching anything. The setters raise `PropertyChanged` during construction, but at that point no one can be subscribed. An object initializer such as `{ HideOldUiOptions = true }` runs after the constructor and is unaffected. Handlers that callers attach directly to a section instance still work, because the instances are created the same way as before.

Two examples. After `settings.VisibilityMainElement.X` changes, where `X` is any notifying property, a listener on `settings` hears nothing today and will hear "VisibilityMainElement". After `settings.MainElementPriorities = new MainElementPriorities()` followed by `settings.MainElementPriorities.DimensionFront = true`, today no settings-level event fires at all. With the new setter, the settings raise "MainElementPriorities" once for the replacement and once for the flag, and changes on the discarded instance no longer reach the settings. Tests should pin down both examples, plus the same-instance assignment raising nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using ObvaDor.Revit.WPFStyles.Base;
 using Prism.Events;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// The smart assemblies settings: visibility, splitting, rebar dimensioning and priorities of
-    /// each kind of element. Every section exists from the start.
+    /// each kind of element. Every section exists from the start, and a change inside the priorities,
+    /// visibility or split sections, or their replacement, is reported as a change of that section.
     /// </summary>
     public class SmartAssembliesSettingsVM : BindableBase
     {
@@ -16,25 +19,53 @@
 
         private DimensionPositioningRules _positioningRule;
         private bool _joinNonStandartCuts;
+        private MainElementPriorities _mainElementPriorities;
+        private VisibilitySettings _visibilityMainElement, _visibilitySteelDetails, _visibilityConcreteDetails;
+        private SplitOnEqualitySettings _mainElementSplitOnEquality, _hostedSteelSplitOnEquality, _hostedConcreteSplitOnEquality, _rebarsSplitOnEquality;
+        private readonly Dictionary<string, PropertyChangedEventHandler> _sectionHandlers = new Dictionary<string, PropertyChangedEventHandler>();
 
-        public MainElementPriorities MainElementPriorities { get; set; } = new MainElementPriorities();
+        public MainElementPriorities MainElementPriorities { get => _mainElementPriorities; set => SetSection(ref _mainElementPriorities, value, nameof(MainElementPriorities)); }
 
         /// <summary>
-        /// A change of the main element's view checks is passed on as a change of the settings.
+        /// Every section starts with its own instance; a change inside a section is passed on as a change of that section.
         /// </summary>
         public SmartAssembliesSettingsVM()
         {
-            MainElementPriorities.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(MainElementPriorities));
+            MainElementPriorities = new MainElementPriorities();
+            VisibilityMainElement = new VisibilitySettings();
+            VisibilitySteelDetails = new VisibilitySettings();
+            VisibilityConcreteDetails = new VisibilitySettings();
+            MainElementSplitOnEquality = new SplitOnEqualitySettings();
+            HostedSteelSplitOnEquality = new SplitOnEqualitySettings();
+            HostedConcreteSplitOnEquality = new SplitOnEqualitySettings();
+            RebarsSplitOnEquality = new SplitOnEqualitySettings();
         }
 
-        public VisibilitySettings VisibilityMainElement { get; set; } = new VisibilitySettings();
-        public VisibilitySettings VisibilitySteelDetails { get; set; } = new VisibilitySettings();
-        public VisibilitySettings VisibilityConcreteDetails { get; set; } = new VisibilitySettings();
+        public VisibilitySettings VisibilityMainElement { get => _visibilityMainElement; set => SetSection(ref _visibilityMainElement, value, nameof(VisibilityMainElement)); }
+        public VisibilitySettings VisibilitySteelDetails { get => _visibilitySteelDetails; set => SetSection(ref _visibilitySteelDetails, value, nameof(VisibilitySteelDetails)); }
+        public VisibilitySettings VisibilityConcreteDetails { get => _visibilityConcreteDetails; set => SetSection(ref _visibilityConcreteDetails, value, nameof(VisibilityConcreteDetails)); }
 
-        public SplitOnEqualitySettings MainElementSplitOnEquality { get; set; } = new SplitOnEqualitySettings();
-        public SplitOnEqualitySettings HostedSteelSplitOnEquality { get; set; } = new SplitOnEqualitySettings();
-        public SplitOnEqualitySettings HostedConcreteSplitOnEquality { get; set; } = new SplitOnEqualitySettings();
-        public SplitOnEqualitySettings RebarsSplitOnEquality { get; set; } = new SplitOnEqualitySettings();
+        public SplitOnEqualitySettings MainElementSplitOnEquality { get => _mainElementSplitOnEquality; set => SetSection(ref _mainElementSplitOnEquality, value, nameof(MainElementSplitOnEquality)); }
+        public SplitOnEqualitySettings HostedSteelSplitOnEquality { get => _hostedSteelSplitOnEquality; set => SetSection(ref _hostedSteelSplitOnEquality, value, nameof(HostedSteelSplitOnEquality)); }
+        public SplitOnEqualitySettings HostedConcreteSplitOnEquality { get => _hostedConcreteSplitOnEquality; set => SetSection(ref _hostedConcreteSplitOnEquality, value, nameof(HostedConcreteSplitOnEquality)); }
+        public SplitOnEqualitySettings RebarsSplitOnEquality { get => _rebarsSplitOnEquality; set => SetSection(ref _rebarsSplitOnEquality, value, nameof(RebarsSplitOnEquality)); }
+
+        /// <summary>
+        /// Moves the change forwarding of a section from the instance it replaces to the new one and reports the replacement.
+        /// </summary>
+        private void SetSection<T>(ref T field, T value, string name) where T : class, INotifyPropertyChanged
+        {
+            if (ReferenceEquals(field, value)) { return; }
+            if (!_sectionHandlers.TryGetValue(name, out var handler))
+            {
+                handler = (sender, e) => OnPropertyChanged(name);
+                _sectionHandlers[name] = handler;
+            }
+            if (field != null) { field.PropertyChanged -= handler; }
+            field = value;
+            if (field != null) { field.PropertyChanged += handler; }
+            OnPropertyChanged(name);
+        }
 
         public RebarSettings RebarSettings { get; set; } = new RebarSettings();
 
